The shared log file grows without any limit. Everything the host, the update components and the device polling write is appended to the same file until the next startup reset. A long-running session, or a device poll that fails on every pass, can leave a very large file in the common application data folder, and that file is awkward to open or send. The log should have a fixed size limit. When the limit is reached, the older lines should be kept in a single backup next to it rather than discarded. Resetting the log should clear the backup too.

Today `WriteLine` finds the common application data folder and returns if it is missing. It builds an `MM/dd/yyyy HH:mm:ss` timestamp, formats the entry as timestamp, pipe, message and newline, and then creates or appends to `appDataFolder + @"\Logger.txt"`. Nothing checks the size of the file before appending. The only thing that ever shrinks it is `Reset`, which deletes it, and the host calls that once at the start of `Main`. Between two launches the file grows by one line per call. Some calls write full exception text, such as `excp.ToString()` in the updater, and `DeviceControllerBase.PollDrives()` probably logs from a polling loop, so a single session can produce a lot of text.

I want a size cap with one level of rollover. A new `MaxLogFileSize` constant of 1024 * 1024 bytes sets the limit. When `Logger.txt` has reached it, the next write moves it over `Logger.old.txt` and starts a fresh `Logger.txt`. That keeps the newest lines and bounds the disk use to about two files of that size. It also keeps the most recent history before the rollover, which is usually what someone needs when reading the log after a problem. I prefer this to truncating the file in place or dropping writes once the cap is hit. Truncating loses exactly the lines before the interesting moment. Dropping writes loses the interesting moment itself. Numbered generations would add more names and cleanup for little gain.

The check happens before each write. It uses `myfile.Length >= MaxLogFileSize` on a `FileInfo` created inside the call, so the length is current. Because the test comes before the append, a file just under the limit still takes the entry, and `Logger.txt` can end up larger than the cap by at most one entry. I would rather accept that than try to predict the encoded byte length of the message. The default `CreateText` and `AppendText` writers use UTF-8, so the character count of the message is not a reliable byte count anyway.

The rollover itself lives in a `RollOver` helper. It deletes any existing backup, using the same clear-attributes-then-delete step `Reset` already uses for read-only files, and then calls `File.Move` on the log path. I call `File.Move` with string paths on purpose. `FileInfo.MoveTo` would retarget the `FileInfo` instance at the backup path, and the following create-or-append would then write into `Logger.old.txt`. After rolling over, `WriteLine` builds a new `FileInfo` for `logPath`. That one no longer exists, so the existing `CreateText` branch starts the fresh file.

Failure during rollover matters more than it first seems. If `Logger.txt` is open in another process, `File.Move` throws. If that exception reached the outer catch in `WriteLine`, the entry would be lost, and so would every later entry for as long as the file stays locked. `RollOver` therefore swallows its own exceptions. When it fails, the original file still exists and is still over the limit, and the caller falls through to the append branch. The entry lands in the oversized file and rollover is tried again on the next call. The same reasoning shapes deletion. The old delete body becomes a `DeleteLogFile` helper with its own try/catch, so a locked backup does not stop `Reset` from removing the main log, and the reverse is also true. If the backup delete fails inside `RollOver`, `File.Move` then fails because the destination exists, and that case falls back to appending as well.

Rollover adds a race that did not exist before. Two threads calling `WriteLine` at the same moment could each see a full file, and the second move would then act on the fresh file the first thread had just started. The write path therefore runs under a static `syncRoot` lock, and so does the deletion in `Reset`, so a reset cannot interleave with a rollover either. The lock only covers threads in one process. Updater processes may probably write to the same file, and for them the swallow-and-append fallback is the safety net rather than the lock.

Here is a concrete case. Say `Logger.txt` holds 1,048,600 bytes and `LoadDeviceSettings` calls `WriteLine("Exiting LoadDeviceSettings")`. Today the 48-byte line is appended: 19 bytes of timestamp, one pipe, 26 bytes of message and a two-byte newline. The file grows to 1,048,648 bytes and keeps growing. With the cap, 1,048,600 is at least 1,048,576, so the file becomes `Logger.old.txt`, and `Logger.txt` is recreated holding only that 48-byte line. In a second case the file holds 1,048,575 bytes. That is below the limit, so the line is appended as today and the file reaches 1,048,623 bytes. The call after that rolls it over.

Callers see no difference in signatures. `WriteLine` and `Reset` keep their names and keep returning silently when the folder is missing or anything fails. The entry format, the timestamp and the main file name stay as they are, so anything that reads `Logger.txt` is unaffected. The one behaviour change callers notice is the point of the work: `Logger.txt` now starts over once it is full, and `Reset` also removes `Logger.old.txt`. The comment at the top of the file and the summary on `Reset` both describe only the single file today, so both need new wording. The file name also moves into a `LogFileName` constant so the write path and the reset path cannot drift apart.

A test should point the folder at a temporary location and seed `Logger.txt` just below and just at the limit. Writing once below the limit must append without creating a backup. Writing once at the limit must produce a backup with the old content and a main file holding exactly one line. A second rollover must replace the backup rather than fail. A run with the main file held open with read and write sharing must keep the entry appended rather than dropped. `Reset` must remove both files, and it must still remove the unlocked one while the other is held open.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to Logger.txt in the shared application data folder, and can delete
- * that file. Both methods return without doing anything when the folder is missing, and both
- * swallow every exception, so logging does not throw into callers.
+ * that file together with its backup, Logger.old.txt. Once Logger.txt reaches MaxLogFileSize
+ * bytes, the next write moves it over the backup and starts a new Logger.txt, so at most one
+ * size limit's worth of older lines is kept. Both methods return without doing anything when the
+ * folder is missing, and both swallow every exception, so logging does not throw into callers.
  */
 using System;
 using System.IO;
@@ -10,6 +12,14 @@
 {
     public class Logger
     {
+        // Size in bytes at which Logger.txt is moved to Logger.old.txt before the next write.
+        private const long MaxLogFileSize = 1024 * 1024;
+        private const string LogFileName = "Logger.txt";
+        private const string BackupLogFileName = "Logger.old.txt";
+
+        // Serializes writes, rollovers and resets between threads of this process.
+        private static readonly object syncRoot = new object();
+
         public static void WriteLine(string message)
         {
             try
@@ -29,27 +39,41 @@
                 // Builds month/day/year and 24-hour time with two-digit fields and a four-digit
                 // year, independent of culture, in the form MM/dd/yyyy HH:mm:ss.
                 string timestamp = DateTime.Now.Month.ToString("d2") + "/" + DateTime.Now.Day.ToString("d2") + "/" + DateTime.Now.Year.ToString("d4") + " " + DateTime.Now.Hour.ToString("d2") + ":" + DateTime.Now.Minute.ToString("d2") + ":" + DateTime.Now.Second.ToString("d2");
-                FileInfo myfile = new FileInfo(appDataFolder + @"\Logger.txt");
+                string logPath = appDataFolder + @"\" + LogFileName;
                 string messageToWrite = string.Empty;
                 // Each entry is one line: the timestamp, a pipe, the message, then the platform
                 // newline.
                 messageToWrite = string.Format("{0}|{1}{2}", timestamp, message, Environment.NewLine);
 
-                //if the log file doesn't exist yet
-                if (!myfile.Exists)
+                lock (syncRoot)
                 {
-                    // write the contents to a file
-                    using (StreamWriter writer = myfile.CreateText())
+                    FileInfo myfile = new FileInfo(logPath);
+
+                    // A full log is moved aside before this entry is written. The check comes
+                    // before the write, so Logger.txt can end up larger than the limit by at
+                    // most one entry.
+                    if (myfile.Exists && myfile.Length >= MaxLogFileSize)
                     {
-                        writer.Write(messageToWrite);
+                        RollOver(appDataFolder);
+                        myfile = new FileInfo(logPath);
                     }
-                }
-                else
-                {
-                    //append the contents to the file.
-                    using (StreamWriter appender = myfile.AppendText())
+
+                    //if the log file doesn't exist yet
+                    if (!myfile.Exists)
                     {
-                        appender.Write(messageToWrite);
+                        // write the contents to a file
+                        using (StreamWriter writer = myfile.CreateText())
+                        {
+                            writer.Write(messageToWrite);
+                        }
+                    }
+                    else
+                    {
+                        //append the contents to the file.
+                        using (StreamWriter appender = myfile.AppendText())
+                        {
+                            appender.Write(messageToWrite);
+                        }
                     }
                 }
             }
@@ -59,8 +83,26 @@
         }
 
         /// <summary>
-        /// Any failure, such as the file being open elsewhere, is swallowed and the log stays in
-        /// place.
+        /// Moves a full Logger.txt over Logger.old.txt. A failure, such as either file being open
+        /// elsewhere, is swallowed so the caller keeps appending to the existing log instead of
+        /// losing the entry, and the rollover is tried again on the next write.
+        /// </summary>
+        private static void RollOver(string appDataFolder)
+        {
+            try
+            {
+                string backupPath = appDataFolder + @"\" + BackupLogFileName;
+                DeleteLogFile(backupPath);
+                File.Move(appDataFolder + @"\" + LogFileName, backupPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes Logger.txt and Logger.old.txt. Each file is handled on its own: a failure on
+        /// one, such as the file being open elsewhere, is swallowed and that file stays in place.
         /// </summary>
         public static void Reset()
         {
@@ -76,7 +118,22 @@
                     return;
                 }
 
-                FileInfo fileInfo = new FileInfo(appDataFolder + @"\Logger.txt");
+                lock (syncRoot)
+                {
+                    DeleteLogFile(appDataFolder + @"\" + LogFileName);
+                    DeleteLogFile(appDataFolder + @"\" + BackupLogFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }   
+
+        private static void DeleteLogFile(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
                 if (fileInfo.Exists)
                 {
                     // Clearing the attributes first lets a read-only log file be deleted, since
@@ -88,6 +145,6 @@
             catch (Exception)
             {
             }
-        }   
+        }
     }
 }
